The range formatting test claims more than it checks. Its closing comment says a height below 1 is rejected, yet only a zero width is tried. It also probes only one cell outside the range, below it. A range that spilled one column too far right, or started a row or column too early, would still pass. The test should pin every edge of the range and both size arguments.

RangeFormatsItsCells builds `sheet.Range(2, 3, 2, 3)`, which per its own comment covers rows 2 to 4 and columns 3 to 4. It writes HorizontalAlignment, WrapText and Locked through that range. It then reads back one inside cell, (4,4), and one outside cell, (5,4). Last, it checks that `sheet.Range(1, 1, 0, 1)` throws. The comment above that last line says "A height below 1 is rejected the same way". No line exercises that, so the comment promises a check the test does not make.

The probes are also lopsided. (4,4) is the far corner and (5,4) is just below it, so only the bottom edge and the far corner are covered. Suppose the wrapper widened the range by one column, to columns 3 to 5. Under the present lines (4,4) still reads Right and (5,4) still reads General, so the test passes. The same holds if the range started one row or column early, say rows 1 to 4 or columns 2 to 4. Probing (2,5), (1,3) and (2,2) closes these gaps. Each lies one step outside an edge the test currently leaves open, so each must read the defaults of a new format. Under a range that wrongly reaches column 5, the (2,5) probe would read HorizontalAlignment.Right and fail, which is the point.

On the inside, checking only the far corner does not show that the range starts where Row and Column say. If the range began one cell late, the top-left cell (2,3) would be missed without any failure. So I also read (2,3) and expect the three written values there, mirroring the (4,4) block.

For the size arguments, I keep the existing zero-width assertion as it stands. I add `sheet.Range(1, 1, 1, 0)` and `sheet.Range(1, 1, 1, -1)`, both expected to throw ArgumentOutOfRangeException, the same exception type the width case uses. That makes "below 1" more than one value. I reword the comment so it describes exactly the cases tested. I do not add a negative width, because the existing comment only speaks of a width of 0 and I would rather not assert behaviour nobody has stated.

For the three outside probes, I loop over a small array of one-cell ranges instead of writing nine near-identical assertions. The assertions stay the same as for `outside`: General, WrapText false, Locked true. The closing brace follows the file's habit of ending a block on its last statement line, as in Items. No existing check is loosened. The (5,4) probe and its comment stay untouched and remain true.

@@ -255,14 +255,27 @@
       Xunit.Assert.Equal(HorizontalAlignment.Right, inside.HorizontalAlignment);
       Xunit.Assert.True(inside.WrapText);
       Xunit.Assert.False(inside.Locked);
+      // Cell (2,3) is the first row and column of the range, so it carries the written values too.
+      Range corner = sheet.Range(2, 3, 1, 1);
+      Xunit.Assert.Equal(HorizontalAlignment.Right, corner.HorizontalAlignment);
+      Xunit.Assert.True(corner.WrapText);
+      Xunit.Assert.False(corner.Locked);
       // Row 5 is one past the range's rows 2 to 4. That cell was never written, so it reads the
       // defaults of a new format.
       Range outside = sheet.Range(5, 4, 1, 1);
       Xunit.Assert.Equal(HorizontalAlignment.General, outside.HorizontalAlignment);
       Xunit.Assert.False(outside.WrapText);
       Xunit.Assert.True(outside.Locked);
-      // A width of 0 is rejected. A height below 1 is rejected the same way.
+      // Column 5 is one past the range's columns 3 to 4, and row 1 and column 2 lie just before
+      // its start, so these cells also keep the defaults of a new format.
+      foreach (Range beside in new[] { sheet.Range(2, 5, 1, 1), sheet.Range(1, 3, 1, 1), sheet.Range(2, 2, 1, 1) }) {
+        Xunit.Assert.Equal(HorizontalAlignment.General, beside.HorizontalAlignment);
+        Xunit.Assert.False(beside.WrapText);
+        Xunit.Assert.True(beside.Locked); }
+      // A width of 0 is rejected. A height of 0 or -1 is rejected the same way.
       Xunit.Assert.Throws<System.ArgumentOutOfRangeException>(() => sheet.Range(1, 1, 0, 1));
+      Xunit.Assert.Throws<System.ArgumentOutOfRangeException>(() => sheet.Range(1, 1, 1, 0));
+      Xunit.Assert.Throws<System.ArgumentOutOfRangeException>(() => sheet.Range(1, 1, 1, -1));
     }
   }
 }
